When a node's reply to a multi-node UDP request is refused, the only trace is a log line. The node stays marked as not answered, exactly as if it had been silent. Refusals include an empty buffer, a wrong reply code, or a CLogix reply with a bad length, operation or session. Packets whose MAC or IP matches no target node also leave no trace after logging. Callers need to tell these cases apart: per node, why its reply was refused, and for the request, how many packets came from unknown sources. A later correct reply must clear a node's refusal.

ReceiveAndDequeue takes one packet off the request's ReadQueue and maps it to a node by MAC for raw packets, or by IP otherwise. It then runs a chain of checks. The buffer must not be empty, and its first byte must equal RcvCode. For CLogix tag requests there are more checks: the request's Data must hold at least two bytes, the reply must hold at least three, byte 2 must be the request's Operation, and bytes 0 and 1 must echo Data[0] and Data[1]. Each failure logs a FAIL! or STRANGE! line and returns true. Only a packet that passes everything reaches OnReceived and sets ModulesRcvMap[module] to true.

The weakness is that a refusal leaves nothing behind. Callers judge each node only through ModulesRcvMap. GetResult reports NOT_RECEIVED whenever the flag is false for a created request and a node outside ModulesPCAPNeeded, and the wait loop polls until every flag is true or the timeout elapses. So "the node never answered" and "the node answered with the wrong session" end up in the same state. Only the log shows the difference. These are different faults: one points at the network or a dead node, the other at a protocol or session mismatch.

Take a concrete case. RcvCode is 0x05, it is a CLogix request, Data starts 0x05, 0x07, and node A replies 0x05, 0x08 followed by the right operation byte. The reply passes the code check, the length check and the operation check, then fails the session check. Today the result is a log line, a true return, and ModulesRcvMap[A] still false. With the change, ModulesRejectMap[A] holds CLogixWrongSession. In another case, RcvCode is 0x1F and node B answers with first byte 0x20. Today that is again only a log line. Afterwards ModulesRejectMap[B] is WrongReplyCode. If B later sends a reply starting 0x1F, its flag becomes true and its rejection entry disappears.

I describe the reasons with a small enum nested in the class, one member per refusal path that happens after a node is known. The members are EmptyReply, WrongReplyCode, CLogixRequestDataInvalid, CLogixReplyTooShort, CLogixWrongOperation and CLogixWrongSession. Nesting keeps the name out of the namespace, where other operation and state enums already live. I give each member a short summary that states the exact condition from the checks, so the enum can be read without the method body.

The reasons are stored in a separate dictionary, ModulesRejectMap, rather than by widening ModulesRcvMap from bool to something richer. Other code already reads ModulesRcvMap as a Dictionary<ISNode, bool>. The wait loop calls Any and All on its values, and GetResult indexes it for a bool. Changing its value type would break all of them. A second dictionary leaves those callers exactly as they are. It also has a natural meaning: a node with no entry either answered correctly or sent nothing that could be matched to it.

Packets that match no node cannot be stored per node, because there is no node to key them on. For those I keep a plain counter, UnmatchedPackets, incremented on both the MAC miss path and the IP miss path, right before the existing log line. The log texts stay as they are.

To keep the refusal sites short and uniform, I add a private helper, Reject. It records the reason for the node and returns true, so each refusal path can end with return Reject(module, ...). That keeps the method's return contract unchanged: false still means nothing was dequeued, and every other path still returns true. The comment that states this contract remains accurate.

Which refusal should win matters. A node that has already answered correctly should not get a rejection entry from a stray or duplicate reply that follows. That could happen when SendTimes is above one and later copies of the request draw odd answers. So Reject writes only while ModulesRcvMap[module] is still false. The indexer is safe there, because the module was found among Modules, which are exactly the dictionary's keys. Among several refusals before success, the most recent one is kept. That matches how the log reads and is the most useful for diagnosing.

On acceptance, the node's entry is removed right after its flag is set. A node that first sends a bad session and then a good reply ends with no rejection. Removal comes after OnReceived, so if the callback throws, the flag stays false and the earlier reason stays too. The two maps therefore never claim both success and refusal for one node. I update the comment above the flag assignment to say that an earlier rejection stops applying at that point.

The CLogix case where the request's own Data is null or shorter than two bytes is a fault of the request, not of the reply. It is still reached only after a node has been matched, and that node's reply cannot be validated, so I record CLogixRequestDataInvalid for it. A caller seeing this reason on every node knows to look at the request rather than at the nodes.

I also add a public WasRejected(node, out reason) that wraps TryGetValue on the rejection map. That gives callers a one-line query without having to know the dictionary's semantics. The dictionary itself stays public with a private setter, in the same shape as ModulesRcvMap, for callers that want to enumerate it.

Nothing else changes. The timeout branch for single-answer requests still returns true without dequeuing and still throttles its log by LastLogUdpRequest. It records nothing, because no packet was seen. The order of checks, every log message, the OnReceived call and the returned values all stay the same. The wait loop and GetResult behave exactly as before. I extend the header comment and the method summary so they mention where refusals and unmatched packets now end up.

Tests should pin down several behaviours. A reply with the wrong first byte leaves the flag false and sets WrongReplyCode. A CLogix reply shorter than three bytes gives CLogixReplyTooShort. A wrong byte 2 gives CLogixWrongOperation. A session mismatch gives CLogixWrongSession. A refusal followed by a good reply leaves the flag true and no entry. A good reply followed by a bad one leaves no entry. A packet from an unknown IP or MAC raises UnmatchedPackets by one and touches neither map. An empty queue returns false and changes nothing.

One edge case should also be covered: a duplicate node passed to the constructor. It is added once to ModulesRcvMap, so it also gets at most one rejection entry. The dictionary semantics guarantee this, and a test confirms it.

@@ -3,7 +3,9 @@
  * is called repeatedly: it waits for an answer, takes one packet off the request's queue and maps
  * it to a node by MAC for raw packets or by IP otherwise. It then checks the reply code and, for
  * CLogix tag requests, the session and operation bytes. Only then does it pass the buffer to
- * OnReceived and mark the node as answered in ModulesRcvMap.
+ * OnReceived and mark the node as answered in ModulesRcvMap. A reply that reaches a node but fails
+ * a check leaves its reason in ModulesRejectMap until that node answers correctly, and packets
+ * whose source matches no node are counted in UnmatchedPackets.
  */
 using Torvitor;
 using static Torvitor.Logger;
@@ -23,6 +25,50 @@
         public UDP_OPERATION RcvCode { get; private set; }
 
         /// <summary>
+        /// Why a reply that was matched to a node did not count as that node's answer.
+        /// </summary>
+        public enum ReplyRejection
+        {
+            /// <summary>
+            /// The reply buffer held no bytes.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The first byte of the reply was not the expected reply code.
+            /// </summary>
+            WrongReplyCode,
+            /// <summary>
+            /// The CLogix request itself carried fewer than 2 data bytes (or none), so the reply's
+            /// session could not be compared.
+            /// </summary>
+            CLogixRequestDataInvalid,
+            /// <summary>
+            /// The CLogix reply was shorter than 3 bytes.
+            /// </summary>
+            CLogixReplyTooShort,
+            /// <summary>
+            /// Byte 2 of the CLogix reply was not the request's operation.
+            /// </summary>
+            CLogixWrongOperation,
+            /// <summary>
+            /// Bytes 0 and 1 of the CLogix reply did not match the request's first two data bytes.
+            /// </summary>
+            CLogixWrongSession,
+        }
+
+        /// <summary>
+        /// For every node that has not answered correctly yet, the reason its most recent matched
+        /// reply was rejected. A node without an entry either answered correctly or sent nothing
+        /// that could be matched to it; the entry is removed as soon as the node's reply is accepted.
+        /// </summary>
+        public Dictionary<ISNode, ReplyRejection> ModulesRejectMap { get; private set; } = new Dictionary<ISNode, ReplyRejection>();
+
+        /// <summary>
+        /// Number of dequeued packets whose source MAC or IP matched none of the target nodes.
+        /// </summary>
+        public int UnmatchedPackets { get; private set; }
+
+        /// <summary>
         /// Starting at -1000 lets the first timeout log as soon as MsSinceCreation exceeds 0; after
         /// a log at 2500 ms the next one needs more than 3500 ms.
         /// </summary>
@@ -64,9 +110,31 @@
             }
         }
 
-
-        /// <summary>
-        /// Dequeue and check if is the desired UDP message
+        /// <summary>
+        /// True when the node has not answered correctly and at least one of its replies was
+        /// rejected; the reason is that of the most recent rejected reply.
+        /// </summary>
+        public bool WasRejected(ISNode node, out ReplyRejection reason)
+        {
+            return ModulesRejectMap.TryGetValue(node, out reason);
+        }
+
+        /// <summary>
+        /// Remembers why a reply from the node was refused, unless the node has already answered
+        /// correctly, and returns true so rejection paths can return its result directly.
+        /// </summary>
+        bool Reject(ISNode module, ReplyRejection reason)
+        {
+            if (!ModulesRcvMap[module])
+                ModulesRejectMap[module] = reason;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Dequeue and check if is the desired UDP message; a refused reply records its reason in
+        /// ModulesRejectMap and a packet from an unknown source raises UnmatchedPackets
         /// </summary>
         public bool ReceiveAndDequeue()
         {
@@ -98,6 +166,7 @@
 
                 if (module is null)
                 {
+                    UnmatchedPackets++;
                     MainLogger.Info($"FAIL! Received {StrRcvCodeHex} from mac {rcvUdpPacket.UdpPacket.MACSource}, but module with such MAC was not found!");
                     return true;
                 }
@@ -107,6 +176,7 @@
 
                 if (module is null)
                 {
+                    UnmatchedPackets++;
                     MainLogger.Info($"FAIL! Received {StrRcvCodeHex} from IP {rcvUdpPacket.UdpPacket.IPSource}, but module with such IP was not found!");
                     return true;
                 }
@@ -115,14 +185,14 @@
             if (rcvUdpPacket.UdpPacket.Buffer.Length < 1)
             {
                 MainLogger.Info($"FAIL! {module} {StrRcvCodeHex} received 0 bytes!");
-                return true;
+                return Reject(module, ReplyRejection.EmptyReply);
             }
 
             // The first byte must equal the expected reply code.
             if (rcvUdpPacket.UdpPacket.Buffer[0] != (byte)RcvCode)
             {
                 MainLogger.Info($"STRANGE! {module} waited for code {StrRcvCodeHex} but received code {rcvUdpPacket.UdpPacket.Buffer[0]}!");
-                return true;
+                return Reject(module, ReplyRejection.WrongReplyCode);
             }
 
             // CLogix replies must also echo the request's first two Data bytes as a session in
@@ -133,32 +203,34 @@
                 if (UdpRequest.Data == null || UdpRequest.Data.Length < 2)
                 {
                     MainLogger.Info($"STRANGE! {module} clogix request is less than 2 bytes ( or null )!");
-                    return true;
+                    return Reject(module, ReplyRejection.CLogixRequestDataInvalid);
                 }
 
                 if (rcvUdpPacket.UdpPacket.Buffer.Length < 3)
                 {
                     MainLogger.Info($"STRANGE! {module} clogix request waited for more than 3 bytes message!");
-                    return true;
+                    return Reject(module, ReplyRejection.CLogixReplyTooShort);
                 }
 
                 if (rcvUdpPacket.UdpPacket.Buffer[2] != (byte)UdpRequest.Operation)
                 {
                     MainLogger.Info($"STRANGE! {module} clogix request waited for oper {UdpRequest.Operation} but got {rcvUdpPacket.UdpPacket.Buffer[2]}!");
-                    return true;
+                    return Reject(module, ReplyRejection.CLogixWrongOperation);
                 }
 
                 if (rcvUdpPacket.UdpPacket.Buffer[0] != UdpRequest.Data[0] || rcvUdpPacket.UdpPacket.Buffer[1] != UdpRequest.Data[1])
                 {
                     MainLogger.Info($"STRANGE! {module} clogix request waited for session {UdpRequest.Data[0]}/{UdpRequest.Data[1]} but got {rcvUdpPacket.UdpPacket.Buffer[0]}/{rcvUdpPacket.UdpPacket.Buffer[1]}!");
-                    return true;
+                    return Reject(module, ReplyRejection.CLogixWrongSession);
                 }
             }
 
             OnReceived?.Invoke(module, rcvUdpPacket.UdpPacket.Buffer);
 
-            // Set only after every check has passed and the callback has returned.
+            // Set only after every check has passed and the callback has returned; a rejection
+            // recorded for the node by an earlier reply no longer applies.
             ModulesRcvMap[module] = true;
+            ModulesRejectMap.Remove(module);
 
             return true;
         }
